When someone taps a mode in the appliance mode popup, nothing tells them what happened. While the close is awaited, further taps are silently dropped, yet the command still reports that it can run, so the options look live. If the choice fails, the popup just sits there. The options should appear disabled while a choice is being handled, and the view should be able to mark the chosen mode during that time and show a short "could not be selected, try again" message after a failure. The message should go away on the next tap. Successful choices must keep returning the same modes.

The popup already knows everything it needs to tell the user, but it keeps that knowledge to itself. ExecuteSetApplianceModeCommand turns CanNavigate off when it accepts a tap and turns it on again in the finally block. In between, a second tap fails the if test at the top and falls out of the method. That protects against double closing, but the person tapping sees an option that looks alive and does nothing.

The cause is in the constructor. SetApplianceModeCommand is built as a Command with only an execute delegate, and a MAUI Command without a can-execute delegate answers true every time. A Button bound to a command takes its enabled state from that answer, so it never leaves its normal look, whatever CanNavigate says. The property does raise its own change notification, yet the command never hears about it.

The second gap is failure. The catch block logs the exception and nothing else. The finally block then restores CanNavigate, so the popup returns to exactly the state it had before the tap. Someone whose choice did not go through cannot tell that from a tap that missed its target, and nothing bindable carries the difference to the view.

For the disabled look I hand the command a can-execute delegate that returns CanNavigate, and have the CanNavigate setter call ChangeCanExecute after its property notification. The alternative is to leave it to the view to bind IsEnabled on each option to CanNavigate. That repeats one rule per option and is easy to forget on a new one, and IsEnabled and a bound command tend to compete for the same state on a Button. Tying it to the command gives every control that honours CanExecute the right behaviour at once.

I keep the CanNavigate test inside the execute method. Command.Execute does not consult CanExecute by itself, so code that calls it directly would otherwise lose the protection against repeat taps. The delegate ignores its parameter on purpose: a control may ask CanExecute before its CommandParameter has been assigned, and judging the parameter there could leave an option greyed out for the wrong reason. Conversion therefore stays where it is.

Greying every option raises a new question, namely which one was taken. I expose the tapped mode as PendingMode, set straight after the conversion succeeds and cleared in the finally block. It is nullable, because no tap in progress is a real state and the number 0 cannot stand for it: a null parameter already converts to 0. The setter is private, since only the command knows when a choice is in flight.

For failures I add SelectionErrorText, with HasSelectionError beside it so that a label can be hidden without a converter. The text is empty by default, is emptied when a new tap is accepted, and is filled in the catch. A bare flag would also do, but then each layout has to invent its wording. The sentence is a plain English literal here; if the app takes its visible strings from resources, which still has to be checked, this one should move there.

Take the parameter "2". Today it converts to 2, CanNavigate is false while the close runs, and CanExecute still answers true throughout. With the change the conversion gives the same 2, PendingMode holds that mode cast to EApplianceModes, and CanExecute answers false until the finally block runs. Afterwards PendingMode is null, CanExecute is true again and the error text is still empty.

Now take "abc". Convert.ToInt16 throws FormatException, the catch logs it, and CanNavigate goes back to true; that is all that happens at present. Under the new behaviour the same exception is logged in the same way, PendingMode is never set because the conversion comes first, and SelectionErrorText becomes "That mode could not be selected. Please try again." A following tap on "2" empties that text before anything else is attempted, so an old complaint does not hang over a choice that is working.

Some cases deliberately stay out of the error path. The cast does not check that the number is a defined member, and an undefined value is passed on as it is; I leave that alone, so it shows up in PendingMode like any other value and produces no message. CanNavigate is publicly settable, and this does have a visible consequence: code that sets it to false from outside now disables the options as well, where before it only caused taps to be ignored. That matches what the property already means.

The command property is typed ICommand and has a public setter, so the object behind it need not be a Command. I use a conditional cast when raising the change, which means a replacement of another type is simply not notified and nothing throws. The order in the finally block matters a little too: I clear PendingMode before restoring CanNavigate, so the options never come back to life while one of them is still marked as chosen. The file's opening comment describes CanNavigate only as dropping repeat taps, so it needs to cover the new duties.

A test should hold the close callback on an unfinished task, execute the command with "2", and check that CanExecute is false and PendingMode is the expected mode, then finish the task and check that both are reset. A second should execute with "abc" and expect the error text, HasSelectionError true, PendingMode null and CanExecute true, followed by a good tap that empties the text. Counting CanExecuteChanged is worthwhile as well: two raises per accepted tap, one for each real change of CanNavigate. The view still has to bind the mark and the message, whereas the disabled look should probably come with its existing command bindings.

@@ -2,7 +2,10 @@
  * Backs a popup for choosing an appliance mode. The view binds SetApplianceModeCommand with a
  * numeric CommandParameter, which is converted to an EApplianceModes value and returned through
  * ClosePopupAction. ShowLimitedOptions is a bindable flag for the view that this class only
- * stores. CanNavigate drops repeat taps while the close is being awaited.
+ * stores. CanNavigate drops repeat taps while the close is being awaited, and also drives the
+ * command's CanExecute so that bound controls look disabled during that time. PendingMode tells
+ * the view which option was tapped, and SelectionErrorText holds a message to show when the
+ * choice did not go through.
  */
 using System;
 using System.Windows.Input;
@@ -50,6 +53,46 @@
             }
         }
 
+        private EApplianceModes? _pendingMode;
+
+        /// <summary>
+        /// The tapped mode while the close is being awaited, otherwise null. Lets the view mark
+        /// the chosen option.
+        /// </summary>
+        public EApplianceModes? PendingMode
+        {
+            get => _pendingMode;
+            private set
+            {
+                if (_pendingMode == value)
+                    return;
+
+                _pendingMode = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private string _selectionErrorText = string.Empty;
+
+        /// <summary>
+        /// Message for the user after a failed choice. Empty when there is nothing to show.
+        /// </summary>
+        public string SelectionErrorText
+        {
+            get => _selectionErrorText;
+            private set
+            {
+                if (_selectionErrorText == value)
+                    return;
+
+                _selectionErrorText = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HasSelectionError));
+            }
+        }
+
+        public bool HasSelectionError => _selectionErrorText.Length > 0;
+
         private bool canNavigate = true;
 
         public bool CanNavigate
@@ -62,12 +105,23 @@
 
                 canNavigate = value;
                 OnPropertyChanged();
+
+                // Bound controls re-read CanExecute and update their enabled look.
+                (_setApplianceModeCommand as Command)?.ChangeCanExecute();
             }
         }
 
         public DialogSelectApplianceModeViewModel()
         {
-            SetApplianceModeCommand = new Command(ExecuteSetApplianceModeCommand);
+            SetApplianceModeCommand = new Command(
+                ExecuteSetApplianceModeCommand,
+                CanExecuteSetApplianceModeCommand);
+        }
+
+        // The parameter is ignored: a control may ask before its CommandParameter is set.
+        private bool CanExecuteSetApplianceModeCommand(object obj)
+        {
+            return CanNavigate;
         }
 
         private async void ExecuteSetApplianceModeCommand(object obj)
@@ -75,6 +129,7 @@
             if (CanNavigate)
             {
                 CanNavigate = false;
+                SelectionErrorText = string.Empty;
 
                 try
                 {
@@ -85,6 +140,7 @@
                     // check that the number is a defined enum member, so an undefined value is
                     // passed on as it is.
                     var mode = Convert.ToInt16(obj);
+                    PendingMode = (EApplianceModes) mode;
 
                     Logger.LogEvent(
                         $"User has pressed the set appliance mode button. New Mode Selected: {((EApplianceModes) mode)}");
@@ -93,9 +149,11 @@
                 catch (Exception ex)
                 {
                     Logger.LogException(ex);
+                    SelectionErrorText = "That mode could not be selected. Please try again.";
                 }
                 finally
                 {
+                    PendingMode = null;
                     CanNavigate = true;
                 }
             }
